When Cody can place an item, the action text is only Cody's name and the action, even though some items have a numeric limit that eventually blocks placement. Items that track endurance stop at 0 and the toy robot stops when its CurrentValue reaches its MaxValue, so the player gets no hint until the action is refused. Please have the text end with the amount left in parentheses, for example "Cody Use (3)". Items without such a limit, and items with negative endurance, should keep today's text. Which items can be placed must not change.

CheckInteract already works out everything a player would want to know here and then throws it away. For an item that tracks endurance it looks at itemRef.Endurance, and for the toy robot it compares CurrentValue with MaxValue. Both numbers are used only to decide on a refusal. When the check passes, the returned text is Cody's translated name, a space and the action, so an item with one unit left looks just like a fresh one.

The place to fix this is the same method, because it is where the limits are known and where the text is built. I keep a local string, empty by default, fill it in the branch that knows the number, and append it in the final return. Anything that passes through neither branch appends an empty string and gets exactly the text it gets now. The return type stays a bool and a string, so no signature moves.

I consider putting an explanation into the refusals instead, since they all return an empty string today. That needs new translated sentences, and whatever consumes the result probably treats an empty text as nothing to show. A number in parentheses needs no translation and only touches the successful case, so it is the smaller and safer step.

The endurance branch needs some care with its condition. At present the tracking check and the comparison with 0 sit in a single if. I split them so the item is first recognised as tracking endurance, then refused at exactly 0, and only then given a number. The comparison is with 0 and not with anything below it, so a negative endurance is accepted today. I leave that alone, but "(-1)" would be nonsense to a player, so the number appears only when endurance is above 0.

For the toy robot the useful number is the distance to the limit, MaxValue minus CurrentValue. I read both properties into locals, so the comparison and the subtraction work from the same values. Because the refusal covers reaching or passing the maximum, the difference is always positive by the time I format it. If the robot also tracks endurance, its own count replaces the endurance number. Two bracketed figures side by side would be hard to read, and the robot's limit is the one written specifically for it. Endurance at 0 still refuses it earlier, as before.

Concretely, suppose the translations come out as "Cody" and "Use". An endurance item at 3 gives true with "Cody Use" under the present lines and true with "Cody Use (3)" under the new ones. At 0 both give false with an empty string. A robot with CurrentValue 4 and MaxValue 5, and no endurance tracking, goes from "Cody Use" to "Cody Use (1)", while at 5 of 5 it is refused either way.

The values may be fractional, so I use one shared format that prints at most two decimals and drops trailing zeros: 3 prints as 3, and 0.5 prints as 0.5, with the decimal separator of the current culture. One consequence is that a positive amount under 0.005 prints as 0 although the item is still accepted. I prefer that to rounding up to whole numbers, where a tiny floating-point surplus in the subtraction would turn 2 into 3. Passing the value straight to string.Format also means the two sources need not share a numeric type.

The trap check sits after both branches and returns its own refusal, so it does not need to know about the number. A trap that tracks endurance simply shows its endurance once it is allowed. The header comment describes what the check returns and does, so it should mention the suffix, and the method deserves a short summary saying which number the text carries. It still has to be checked that nothing elsewhere compares the returned text with a fixed string; that would be odd for translated text, so probably nothing does.

Tests should pin the text for endurance at 3, at 0 and at a negative value, and for a placement item with no endurance tracking, which must keep the plain text. For the robot, they should cover one below the maximum, exactly at it and past it, plus a robot that also has positive endurance, to fix which number wins. Each case should assert the bool as well as the text, since the set of accepted items is meant to stay identical.

@@ -1,8 +1,9 @@
 /*
  * Lets Cody place a placement-type item from the inventory. CheckInteract requires Cody to exist
  * and not be dying or stunned, and a sick Cody must be in the take-care state. The item must also
- * pass per-item limits. OnInteract hands the item to TryUsePlacementItem and reports its result
- * for both flags.
+ * pass per-item limits. If such a limit is a number, the label returned by CheckInteract ends
+ * with the amount left, e.g. "(3)". OnInteract hands the item to TryUsePlacementItem and reports
+ * its result for both flags.
  */
 using System.Linq;
 using Undying.GameCharacter;
@@ -19,6 +20,16 @@
         /// </summary>
         private string[] TrapItemIds = { "Item_Tools_Trap_T01", "Item_Weapon_Trap_Mine_T01", "Item_Weapon_Trap_BearTrap_T01", "Item_Weapon_Trap_GroundSpike_T01" };
 
+        /// <summary>
+        /// Suffix for the action label: the amount left, with at most two decimals.
+        /// </summary>
+        private const string RemainingFormat = " ({0:0.##})";
+
+        /// <summary>
+        /// Tells whether Cody can place the item and gives the label for the action. The label ends
+        /// with the endurance left or, for the toy robot, with MaxValue minus CurrentValue. Items
+        /// without such a limit get the plain label.
+        /// </summary>
         public override (bool, string) CheckInteract(ItemReference itemRef)
         {
             var cody = CharacterService.GetCody();
@@ -34,10 +45,21 @@
 
             if (Item.ItemDataExtension.CheckExtType(itemPrototype, Item.ExtType.PlacementItem))
             {
+                string remaining = string.Empty;
+
                 // Items that track endurance cannot be placed once their endurance reaches 0.
-                if (Item.ItemDataExtension.CheckWithEndurance(itemPrototype) && itemRef.Endurance == 0)
+                if (Item.ItemDataExtension.CheckWithEndurance(itemPrototype))
                 {
-                    return (false, string.Empty);
+                    if (itemRef.Endurance == 0)
+                    {
+                        return (false, string.Empty);
+                    }
+
+                    // Negative endurance is not refused, but it is no amount to show either.
+                    if (itemRef.Endurance > 0)
+                    {
+                        remaining = string.Format(RemainingFormat, itemRef.Endurance);
+                    }
                 }
 
                 string itemId = itemRef.ItemId;
@@ -46,11 +68,15 @@
                 if (itemId == "Item_Tools_Toy_Robot_T01")
                 {
                     var itemInfo = itemRef.GetItemInfo();
-                    if (itemInfo.GetMutablePropertyValue("CurrentValue") >=
-                        itemInfo.GetMutablePropertyValue("MaxValue"))
+                    var currentValue = itemInfo.GetMutablePropertyValue("CurrentValue");
+                    var maxValue = itemInfo.GetMutablePropertyValue("MaxValue");
+                    if (currentValue >= maxValue)
                     {
                         return (false, string.Empty);
                     }
+
+                    // The robot's own limit is shown even if it tracks endurance as well.
+                    remaining = string.Format(RemainingFormat, maxValue - currentValue);
                 }
 
                 if (TrapItemIds.Contains(itemId) && !Undying.GameCharacter.CodyService.CanPlaceTrap)
@@ -58,7 +84,7 @@
                     return (false, string.Empty);
                 }
 
-                return (true, Language.GetTheTranslation("Cody") + " " + action);
+                return (true, Language.GetTheTranslation("Cody") + " " + action + remaining);
             }
 
             return (false, string.Empty);
